When a solution folder cannot be created in Outlook, or its name cannot be set back to the configured one, installation says nothing: the folder and its children are simply missing, or the wrong name stays. These failures should reach the add-in's error reporting, saying which folder and step failed and why. A folder that merely does not exist yet must stay silent, and installation should continue as it does today.

Install on a solution folder works in steps: look the folder up by name, add it if the lookup gives nothing, correct its name, set the icon, install the children. The catch around the Add call only sets mapiFolderInterface to null, and the catch around the name correction is empty. The exception is lost in both places. A null mapiFolderInterface then fails the check that guards the name, icon and child steps, so a whole branch of the tree can be absent with nothing to explain it.

Not every failure deserves a report. The lookup is expected to throw when the folder does not exist yet, which is the normal first run, so reporting it would raise noise on every new installation. If the lookup fails for some other reason, the Add that follows will probably fail too, and that is where the report belongs. I therefore leave the lookup silent and say so in the summary of Install, which currently claims that errors are swallowed at each step.

The add-in module already has DoError, and that is the channel I want here instead of a separate trace output, so these errors arrive where the add-in handles others. Passing the caught exception straight through would be poor, though. The calls go through InvokeMember, which usually wraps the underlying error in a TargetInvocationException whose own message only says that the target of an invocation threw. I take the message from the inner exception in that case, add the step, the folder name and the configured type, and keep the caught exception as the inner one so that its stack trace and any error code survive. Both places need the same text, so one small private method builds it.

Take a folder named Projects with type Inbox, where Add throws a wrapper around an error reading "Access denied". Today mapiFolderInterface becomes null and nothing else happens. Afterwards it still becomes null, and DoError receives "Cannot create the solution folder 'Projects' (configured type Inbox): Access denied". If instead the lookup returns a folder whose actual name reads Projekts and setting its name fails with the same error, today the old name stays without a word; afterwards the text starts with "Cannot correct the name of the solution folder 'Projects'", and the icon step still runs.

A folder may have no AddinModule assigned, and dereferencing null inside a catch would turn a swallowed error into a new exception, so in that case the report is skipped. The visible difference for an add-in is that its error handling may now be invoked during installation where it was not before, possibly at each start if a rename keeps failing. Tests should pin down that a missing folder which is then created reports nothing, that a failed Add reports once and skips the children, that a failed rename reports once and still reaches the icon and children, and that an unwrapped exception contributes its own message.

@@ -875,9 +875,27 @@
 		}
 		
 		/// <summary>
+		/// Reports a failed install step together with the folder it concerns. InvokeMember usually
+		/// wraps the underlying error, so the message text is taken from the wrapped exception when
+		/// there is one; the caught exception is kept as the inner exception.
+		/// </summary>
+		private void ReportInstallError(string step, System.Exception ex)
+		{
+			if (this.AddinModule == null)
+				return;
+			System.Exception cause = ex;
+			if ((ex is System.Reflection.TargetInvocationException) && (ex.InnerException != null))
+				cause = ex.InnerException;
+			string message = string.Format("Cannot {0} the solution folder '{1}' (configured type {2}): {3}",
+				step, this.folderName, this.folderType, cause.Message);
+			this.AddinModule.DoError(this, new System.Exception(message, ex));
+		}
+
+		/// <summary>
 		/// Finds or creates this folder's MAPI folder under its owner's folder, then corrects its
-		/// name, sets its icon and installs its children. Errors are swallowed at each step, so a
-		/// failure leaves mapiFolderInterface null and the children are skipped.
+		/// name, sets its icon and installs its children. A failed lookup is taken to mean that the
+		/// folder is missing and stays silent; a failure to create the folder or to correct its name
+		/// is reported. Without a MAPI folder the children are skipped.
 		/// </summary>
 		internal void Install()
 		{
@@ -930,9 +948,10 @@
 						innerFolders = owner.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance, null, owner, null);
 						this.mapiFolderInterface = innerFolders.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance, null, innerFolders, new object[] { this.folderName, (int)FolderType });	
 					}
-					catch
+					catch (System.Exception ex)
 					{
 						this.mapiFolderInterface = null;
+						this.ReportInstallError("create", ex);
 					}
 					finally
 					{
@@ -949,7 +968,7 @@
 					try
 					{
 						// If the folder's actual Name differs according to CompareADXStrings, it
-						// is set back to folderName; failures here are ignored and do not stop the
+						// is set back to folderName; failures here are reported and do not stop the
 						// icon and child setup.
 						string realName = this.mapiFolderInterface.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance, null, this.mapiFolderInterface, null) as string;
 						if (!Utilities.CompareADXStrings(realName, this.folderName))
@@ -957,8 +976,10 @@
 							this.mapiFolderInterface.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance, null, this.mapiFolderInterface, new object[] { this.folderName });
 						}
 					}
-					catch
-					{}
+					catch (System.Exception ex)
+					{
+						this.ReportInstallError("correct the name of", ex);
+					}
 
 					this.SetUpImage();
 
